The consumption path is harder to follow than the work it does. The running score totals for journal entries are written out twice, once for the first entry and once for all later ones, so a change to the formula can easily reach only one of them. The card update and the returned total also pass through collections that only ever hold one item. Please simplify this so each score formula exists once and single values are handled as single values. Journal figures, the card update and both response shapes must stay exactly as they are.

The part that worries me most is the loop over the sorted journal entries. It branches on whether the index is above zero. The first entry computes FTotalScore, FAccumulativeTotalScore and FUsableTotalScore from its own Last* values. Every later entry first copies its Last* values from the entry before it and then computes the same three results with the same three expressions. The only real difference between the branches is the copying, yet the arithmetic sits in both. If someone adjusts how a deduction counts and touches one branch only, receipts with one payment and receipts with several payments would start to disagree.

The smaller awkwardness is in the lists around it. cardEntries gets a single CardEntry and is then walked by a foreach that turns it into one SQL object. resultEntries gets only totalEntry, and the response then either takes ElementAt(0) from it or hands over the whole list. Both read as if several cards or several totals could occur, and a reader has to trace the code to learn that neither can. I want the code to say that there is one card update and one total.

For the loop, I keep the condition on the index but let it guard only the carrying over of the Last* values. The three result formulas then follow once, for every entry. This is safe because the formulas read nothing but the entry's own Last*, FPointDecimal and FDeductionDecimal, and by that point the Last* values are settled whichever way they were set. I also give the current entry and the previous one local names, since repeating the indexer on both sides of every assignment hides how short the chain is. JournalEntry has to be a reference type for the present assignments through the list indexer to compile, so writing through a local reaches the same object that sits in the list.

Two entries show it with values. Say the first has FLastUsableTotalScore 50, FPointDecimal 10 and no deduction, and the second has no points and an FDeductionDecimal of 20. Today the first goes through the else branch and gets 50 + 10 - 0 = 60; the second copies 60 as its last usable score and gets 60 + 0 - 20 = 40. With the single set of formulas, the first skips the copying and still gets 60, and the second copies 60 and still gets 40. The accumulative score ignores deductions in both versions, so starting from 200 it goes to 210 and stays at 210.

I considered pulling the formulas into a helper method called from both branches. That would remove the repeated text but keep a branch whose two sides end in the same call, and it would add a member for three lines used in one place. Seeding running totals before the loop is another option, but then the first entry's Last* values would need separate handling. Narrowing the condition is the smaller step.

For the card update, I build one cardEntry with the same initialiser and pass it straight to GetCardSqlObject, so cardSqlObjects still receives exactly one object at the same point. cardSqlObjects itself stays a list, because it is probably what the later batch execution expects.

The response needs a little care. When singleResult is true the caller gets the total entry itself; otherwise it gets a list. I keep both shapes and the List<JournalEntry> type, creating the list only in the branch that returns it. Collapsing this to always return the entry would be shorter, but it would change what a caller receives, so I leave the condition alone. With a total for one card, the single case returns totalEntry and the other returns a list of one holding that same object, just as now.

A test should pin down a consumption with at least two payments, checking that the second journal entry's Last* scores equal the first entry's results and that all three totals match the figures above. A one-payment case should confirm that the first entry keeps its own Last* values. Both response shapes deserve a check as well, including that the list form contains exactly one entry.

@@ -143,8 +143,6 @@
 							}
 						}
 						List<JournalEntry> journalEntries = new List<JournalEntry>();
-						List<CardEntry> cardEntries = new List<CardEntry>();
-						List<JournalEntry> resultEntries = new List<JournalEntry>();
 						decimal pointTotal = default(decimal);
 						decimal presentAmt = default(decimal);
 						decimal deductionTotal = default(decimal);
@@ -208,7 +206,7 @@
 						// One CardEntry is built for the card. It carries FVersion as read, and
 						// the consumed amounts are the before-minus-after differences (25 and 5 in
 						// the example above).
-						cardEntries.Add(new CardEntry
+						CardEntry cardEntry = new CardEntry
 						{
 							FID = guestCardId,
 							FCurrentBalance = currentBalance,
@@ -220,17 +218,13 @@
 							FRelConsumeAmount = totalEntry.FLastPrincipalBalance - principalBalance,
 							FPledgeAmount = pledgeAmount,
 							FVersion = Convert.ToInt32(guestCard["FVersion"])
-						});
-						foreach (CardEntry card in cardEntries)
-						{
-							cardSqlObjects.Add(cardJournalService.GetCardSqlObject(card));
-						}
+						};
+						cardSqlObjects.Add(cardJournalService.GetCardSqlObject(cardEntry));
 						totalEntry.FPrincipalBalance = principalBalance;
 						totalEntry.FPresentBalance = presentBalance;
 						totalEntry.FCurrentBalance = totalEntry.FPrincipalBalance + totalEntry.FPresentBalance;
 						totalEntry.FUsableTotalScore = lastUsableTotalScore;
 						totalEntry.FPointDecimal = pointTotal;
-						resultEntries.Add(totalEntry);
 						// Entries are sorted first, so the running score chain follows
 						// JournalEntry.Compare order. Each entry after the first takes its Last*
 						// scores from the previous entry's results. The first entry keeps the
@@ -238,29 +232,25 @@
 						journalEntries.Sort(JournalEntry.Compare);
 						for (int i = 0; i < journalEntries.Count; i++)
 						{
-							journalEntries[i].FOpSourceType = opSourceType;
+							JournalEntry journalEntry = journalEntries[i];
+							journalEntry.FOpSourceType = opSourceType;
 							// Each journal entry gets its own id and bill number from the sequence
 							// helper.
 							CardJournalSequence cardJournalSequences = CardJournalSequenceAndBillNoHelper.GetCardJournalSequences(ctx, CardJournalType.CRM_ConsumeCard);
-							journalEntries[i].FID = cardJournalSequences.FID;
-							journalEntries[i].FBillNo = cardJournalSequences.FBillNo;
-							journalEntries[i].FDate = DateTime.Now;
+							journalEntry.FID = cardJournalSequences.FID;
+							journalEntry.FBillNo = cardJournalSequences.FBillNo;
+							journalEntry.FDate = DateTime.Now;
 							if (i > 0)
 							{
-								journalEntries[i].FLastTotalScore = journalEntries[i - 1].FTotalScore;
-								journalEntries[i].FLastAccumulativeTotalScore = journalEntries[i - 1].FAccumulativeTotalScore;
-								journalEntries[i].FLastUsableTotalScore = journalEntries[i - 1].FUsableTotalScore;
-								journalEntries[i].FTotalScore = journalEntries[i].FLastTotalScore + journalEntries[i].FPointDecimal - journalEntries[i].FDeductionDecimal;
-								journalEntries[i].FAccumulativeTotalScore = journalEntries[i].FLastAccumulativeTotalScore + journalEntries[i].FPointDecimal;
-								journalEntries[i].FUsableTotalScore = journalEntries[i].FLastUsableTotalScore + journalEntries[i].FPointDecimal - journalEntries[i].FDeductionDecimal;
-							}
-							else
-							{
-								journalEntries[i].FTotalScore = journalEntries[i].FLastTotalScore + journalEntries[i].FPointDecimal - journalEntries[i].FDeductionDecimal;
-								journalEntries[i].FAccumulativeTotalScore = journalEntries[i].FLastAccumulativeTotalScore + journalEntries[i].FPointDecimal;
-								journalEntries[i].FUsableTotalScore = journalEntries[i].FLastUsableTotalScore + journalEntries[i].FPointDecimal - journalEntries[i].FDeductionDecimal;
-							}
-							journalSqlObjects.Add(cardJournalService.GetCardJournalSqlObject(journalEntries[i]));
+								JournalEntry previousEntry = journalEntries[i - 1];
+								journalEntry.FLastTotalScore = previousEntry.FTotalScore;
+								journalEntry.FLastAccumulativeTotalScore = previousEntry.FAccumulativeTotalScore;
+								journalEntry.FLastUsableTotalScore = previousEntry.FUsableTotalScore;
+							}
+							journalEntry.FTotalScore = journalEntry.FLastTotalScore + journalEntry.FPointDecimal - journalEntry.FDeductionDecimal;
+							journalEntry.FAccumulativeTotalScore = journalEntry.FLastAccumulativeTotalScore + journalEntry.FPointDecimal;
+							journalEntry.FUsableTotalScore = journalEntry.FLastUsableTotalScore + journalEntry.FPointDecimal - journalEntry.FDeductionDecimal;
+							journalSqlObjects.Add(cardJournalService.GetCardJournalSqlObject(journalEntry));
 						}
 						// posBillId must parse as an int here, or int.Parse throws before anything
 						// is written.
@@ -284,11 +274,11 @@
 						responseInfo.Result = true;
 						if (singleResult)
 						{
-							responseInfo.ReturnValue = resultEntries.ElementAt(0);
+							responseInfo.ReturnValue = totalEntry;
 						}
 						else
 						{
-							responseInfo.ReturnValue = resultEntries;
+							responseInfo.ReturnValue = new List<JournalEntry> { totalEntry };
 						}
 					}
 					else if (directionId == 2)
